The settings window gives no sign that anything has been edited, and Cancel throws every edit away without a word. A user who changes several options and then hits Cancel by mistake loses them all. The window should know when its values differ from the ones it opened with. That state should be available to the view, for example to show an indicator. Cancel should ask before discarding real edits, and do nothing extra when nothing changed. There should also be a way to undo the edits without closing the window, different from "reset to defaults".

Today the view model copies values out of the shared AppSettings in its constructor, writing straight into the backing fields. From then on it holds its own editable copies. SaveSettings writes them back and persists them. Cancel only sets DialogResult to false and closes the window. It never looks at the copies, so the file header's promise that "Cancel discards every edit" is literally true and also silent. Nothing in the class can answer the question "has the user changed anything?", so the view has nothing to bind an indicator or a confirmation to.

The natural reference point is the state the window opened with, not the current contents of _settings. I could compare each property against _settings field by field. The constructor already normalises some values on the way in, though. Theme becomes a bool through an ordinal, case-sensitive comparison with "Dark", and Language becomes a bool through a case-insensitive comparison with "ar". If the stored theme is "dark", IsDarkTheme starts false. Comparing against _settings would need the same translation repeated, and any mismatch would report a change the user never made. Capturing the editable values themselves right after the constructor has assigned them avoids that entirely. Whatever the window showed at open time counts as "unchanged".

I'll hold that snapshot as one readonly named tuple, _loadedState, with the seven editable values. A private CurrentState method builds the same tuple from the live properties. HasUnsavedChanges is then just CurrentState() != _loadedState. Tuple equality compares element by element with ==, so the strings compare ordinally and the bools directly. That is exactly the comparison Save's effect depends on. Separate "_initialX" fields for every property would work too, but they would add seven more fields and a long hand-written comparison that is easy to let drift when a setting is added. With the tuple, the snapshot and the check share one shape, and restoring becomes a single deconstruction.

IsContextMenuRegistered stays out of the snapshot on purpose. It is not a saved setting. It is read from the shell extension service, and the register and unregister commands apply it to the system immediately. Cancel cannot undo it, so counting it as an unsaved edit would make the prompt lie.

For the view to react, HasUnsavedChanges has to raise PropertyChanged whenever one of the seven inputs changes. The fields already use [ObservableProperty]. The toolkit's [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] on each of those seven fields gives that without hand-written partial OnXChanged methods. The undo command should only be enabled when there is something to undo. So it gets CanExecute = nameof(HasUnsavedChanges), and each of the same fields also carries [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]. Since the constructor writes backing fields directly, none of these notifications fire during construction, which is what I want.

The undo itself is a new RevertChanges relay command. It deconstructs _loadedState back into the seven properties. Because it goes through the property setters, every binding updates and HasUnsavedChanges drops back to false. Like ResetToDefaults, it persists nothing and leaves the context-menu registration alone. It differs from ResetToDefaults in that it restores what the user had rather than the factory values. ResetToDefaults itself needs no new logic: it already assigns through the properties, so the new notifications cover it. Its comment should mention the new behaviour, though. If the defaults happen to equal the loaded values, resetting leaves HasUnsavedChanges false.

Cancel changes so that, when HasUnsavedChanges is true, it asks before closing. I'll use MessageBox.Show, which the file already calls. I'll pick the overload that takes the owning window, so the prompt stays modal over the settings dialog rather than the main window. The buttons are YesNo with a warning icon, and No is the default, so a stray Enter keeps the window open. Only Yes proceeds to set DialogResult to false and close. Any other answer returns and leaves the edits in place. When nothing differs, Cancel behaves exactly as it does now, with no prompt. The message text goes through Loc.T, the same way the folder dialog description already does. A key with no translation probably falls back to the English text, and that still has to be checked against the localisation files.

SaveSettings does not change. It writes, saves and closes. The snapshot does not need refreshing after a save because the window is gone by then. The language restart prompt is untouched.

Consider two examples. First, settings with Theme "dark" and OcrLanguage "eng", opened and then cancelled without touching anything. IsDarkTheme is false both in the snapshot and now, so HasUnsavedChanges is false. Cancel closes immediately, as it does today, and the revert command is disabled. Second, the user changes OcrLanguage from "eng" to "deu". Today Cancel closes and "deu" is silently lost. Under the new lines, HasUnsavedChanges becomes true and the revert command enables. Cancel shows the prompt. Answering No keeps the window open with "deu". Answering Yes closes with DialogResult false. Typing "eng" back by hand flips HasUnsavedChanges to false again, because the comparison is by value and not by "was it touched".

There is one edge case around strings. If a setting loads as null and the user types into its box and then clears it, a TextBox binding will probably leave an empty string. null versus "" is then reported as a change. I'm keeping the exact comparison because Save would indeed write "" where null was, so something really would be persisted differently. Normalising would hide a real difference in stored data. Another gap is closing through the title-bar button, which bypasses the Cancel command. That is probably handled, or not, in the window's code-behind. Wiring a Closing handler is outside this class, so I leave it for the view.

The file header has to be updated. It currently says Cancel discards every edit. That is still true in effect, but now it happens only after confirmation when something differs. The header should also say that the dirty state is exposed for binding and that edits can be reverted in place. The ResetToDefaults comment gains a note that the reset is reflected in the unsaved-changes state.

Tests should pin down several things. A freshly constructed view model reports HasUnsavedChanges false and RevertChangesCommand.CanExecute false, including for Theme "dark" and Language "AR". Setting any one of the seven properties flips both to true and raises PropertyChanged for HasUnsavedChanges. Setting the value back flips them to false. RevertChanges restores all seven values exactly. Toggling IsContextMenuRegistered does not affect the dirty state. The Cancel prompt itself needs a window and a message box, so that part is better covered manually.

Callers are unaffected. Both construction sites pass an AppSettings instance exactly as before, and every existing command and property keeps its name and behaviour. The only visible additions are the HasUnsavedChanges property, the RevertChangesCommand, and the confirmation on Cancel when edits exist.

@@ -1,7 +1,9 @@
 /*
  * Holds editable copies of the application settings as bindable properties for the settings
  * window. The constructor copies values in from the shared AppSettings, and only SaveSettings
- * writes them back and persists them, so Cancel discards every edit. The context-menu commands
+ * writes them back and persists them, so Cancel discards every edit — after asking first when
+ * any value differs from what the window opened with. HasUnsavedChanges exposes that state for
+ * binding, and RevertChanges puts the opening values back without closing. The context-menu commands
  * call the shell extension service and change IsContextMenuRegistered only when that call
  * succeeds. A language change is saved at once, but because it takes effect at startup, the user
  * is offered a restart after the window has closed.
@@ -26,28 +28,51 @@
         private readonly AppSettings          _settings;
         private readonly ShellExtensionService _shellExtension = new();
 
-        [ObservableProperty]
+        /// <summary>
+        /// The editable values as they stood when the window opened. Unsaved changes are measured
+        /// against this, not against _settings, so the constructor's theme and language
+        /// normalisation never counts as an edit. Context-menu registration is not included
+        /// because it is applied to the system at once and Cancel cannot undo it.
+        /// </summary>
+        private readonly (string OutputPath, string OcrLanguage, string RegexPattern, string Keyword,
+                          bool DarkTheme, bool Ocr, bool Arabic) _loadedState;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private string _defaultOutputPath;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private string _ocrLanguage;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private string _lastRegexPattern;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private string _lastKeyword;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private bool _isDarkTheme;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private bool _enableOCR;
 
         [ObservableProperty]
         private bool _isContextMenuRegistered;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private bool _isArabic;
 
         public SettingsViewModel(AppSettings settings)
@@ -69,7 +94,20 @@
             // The language comparison ignores case, so "AR" also selects Arabic. Any other value,
             // including null, means English.
             _isArabic              = string.Equals(settings.Language, "ar", StringComparison.OrdinalIgnoreCase);
-        }
+
+            // Snapshot taken after every editable field is set, so a freshly opened window
+            // reports no unsaved changes.
+            _loadedState           = CurrentState();
+        }
+
+        /// <summary>
+        /// True when any editable value differs from what the window opened with. Strings compare
+        /// ordinally, so null and an empty string count as different, as they would be saved.
+        /// </summary>
+        public bool HasUnsavedChanges => CurrentState() != _loadedState;
+
+        private (string, string, string, string, bool, bool, bool) CurrentState() =>
+            (DefaultOutputPath, OcrLanguage, LastRegexPattern, LastKeyword, IsDarkTheme, EnableOCR, IsArabic);
 
         [RelayCommand]
         private void BrowseOutputPath()
@@ -181,15 +219,38 @@
         [RelayCommand]
         private void Cancel(Window window)
         {
+            // Closing without saving throws every edit away, so ask first when anything differs
+            // from the opening values. No is the default button, so a stray Enter keeps the
+            // window open with the edits intact.
+            if (HasUnsavedChanges &&
+                MessageBox.Show(window,
+                    Loc.T("You have unsaved changes to the settings.\n\nDiscard them and close?"),
+                    "PDF Toolkit", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             window.DialogResult = false;
             window.Close();
         }
 
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void RevertChanges()
+        {
+            // Puts every editable value back to what the window opened with, without closing it.
+            // Like ResetToDefaults, nothing is persisted and the context-menu registration is
+            // left as it is.
+            (DefaultOutputPath, OcrLanguage, LastRegexPattern, LastKeyword,
+                IsDarkTheme, EnableOCR, IsArabic) = _loadedState;
+        }
+
         [RelayCommand]
         private void ResetToDefaults()
         {
             // Resetting changes only the bound properties. Nothing is persisted until SaveSettings
-            // runs, and the context-menu registration is left as it is.
+            // runs, and the context-menu registration is left as it is. HasUnsavedChanges follows
+            // the reset, so it stays false if the defaults equal the values the window opened with.
             DefaultOutputPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             OcrLanguage       = "eng";
             LastRegexPattern  = @"Invoice\s+#(\d+)";
